The wireless types give every authentication mode, encryption kind, network type and key phrase type a name and a value, but say nothing about which of them go together. Code that fills in network settings can pair a WPA2 personal mode with no encryption, or an enterprise mode with an ad hoc network, and has no shared place to ask whether that makes sense. Callers should be able to ask, before sending, whether a choice of security settings is usable and whether it needs a key phrase. Existing values and names must stay exactly as they are.

The wireless types are names for numbers. AuthenticationMode, EncryptionType and NetworkType are byte enums and KeyPhraseType is a uint enum, and each one is described on its own. The settings they describe are not independent, though. A mode limits the encryption that can go with it, the network type limits the mode, and the mode and encryption together decide whether a key phrase matters at all. None of that is written down beside the types, so each piece of code that builds settings has to know it by itself.

Take a caller who picks Wpa2Personal, which is 7, and EncryptionType.None. Today both values compile, both are legitimate members, and nothing next to the types says that the pair is meaningless. The mistake probably surfaces only when a device rejects the settings or fails to associate, and that is a poor place to learn about it.

The natural home for the answer is next to the enums, because the rules are about their members and nothing else. I add one static class, SecurityRules, in a region of its own after the enum types. It holds no state and takes only enum values, so a configuration screen, a command line tool or the code that prepares a request can all use it in the same way.

I consider changing the enums themselves, for example by splitting the modes into families or making encryption kinds combinable. That would disturb numbers that a device very likely reads off the wire, so every member keeps its value. The comments gain some text and the enum declarations stay as they are.

I also consider throwing when a bad combination is found. The rules are better as questions that return true or false. Callers elsewhere start their settings at NetworkType.Invalid and RadioFrequency.Invalid, so a half-filled object is a normal state, and an exception would be the wrong response to it. A caller that wants to refuse can do so with its own message.

The methods are plain static ones and not extension methods. The call reads a little longer, but it asks nothing special of the compiler or the target framework, and this library may well be built for a small device runtime. For the same reason I compare against named members and do not reach for reflection-based enum helpers.

The first two questions sort the WPA modes into families. IsEnterprise is true for WpaEnterprise and Wpa2Enterprise, and IsPersonal is true for WpaPersonal and Wpa2Personal. I call the first one enterprise and not something about user names, because such a network may sign a user in with a certificate instead of a password, and the mode alone does not tell which.

AllowsEncryption carries the main table. Open goes with None or Wep, Shared goes with Wep only, and the four WPA modes go with Tkip or Aes. Any other mode value falls to the default branch and gives false, which covers both Invalid and a number cast in from outside the enum. An encryption of Invalid matches none of the comparisons, so it also gives false. Wpa2Personal with None is therefore false, while Wpa2Personal with Aes is true.

I allow Tkip with the WPA2 modes and Aes with the WPA modes. The tidy textbook pairing is one to one, but mixed access points exist and many of them accept the crossed pairs. A rule that refuses a working network is worse than one that lets a rare bad choice through, so the table rejects only what cannot work.

AllowsNetworkType handles the other limit. An ad hoc network has no authentication server behind it, so Adhoc takes the open, shared and personal modes but not the enterprise ones. Client and Infrastructure take all of them. With Adhoc, Wpa2Enterprise and Aes, the encryption check passes and the network check fails, so the combination as a whole is not usable. Personal modes on Adhoc stay allowed even though some hardware may not support them, since that is a limit of a device and not of the settings.

NeedsKeyPhrase is true when the mode is personal or the encryption is Wep, provided the pair is allowed in the first place. Open with None needs nothing, and neither does Wpa2Enterprise with Aes. A pair that cannot work, such as WpaPersonal with None, answers false here. That could mislead someone who asks only this question, so the comment on the method says it and IsUsable is there for the full answer.

IsUsable puts the pieces together. It checks the network type and the encryption, returns true at once if no key phrase is needed, and otherwise wants Text or Hex. Client, Wpa2Personal, Aes and Text gives true, and the same settings with KeyPhraseType.Invalid give false. Client, Open, None and KeyPhraseType.Invalid gives true, because an open network has no key to describe. It looks at the kind of key phrase only; the length and content of the key are not among its inputs.

The comments on the enums need to lead a reader to the rules, otherwise the class is easy to miss. The authentication and encryption summaries point to AllowsEncryption, the key phrase summary says when Invalid is acceptable, the personal modes explain the family split, and Adhoc states why enterprise modes do not fit. The header at the top of the file mentions the class too. The one thing still to be checked is that the name SecurityRules is free in this namespace.

A test should walk every mode against every encryption kind and pin the allowed pairs: two for Open, one for Shared, and two for each of the four WPA modes. It should also pin Adhoc against both enterprise modes, an all-Invalid set of settings, an undefined mode such as 3, and an open network without a key phrase. Nothing calls the new class yet, so existing callers behave as before until they choose to ask.

@@ -1,7 +1,7 @@
 /*
  * Wireless networking function ids and related value types: radio bands, authentication and
  * encryption kinds, network and key types, interface states, when changes apply, and regulatory
- * domains.
+ * domains. SecurityRules tells which of the security settings go together.
  */
 using System;
 using Brimeto.Types;
@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Authentication_mode_t.
+	/// Authentication_mode_t. Each mode goes with some encryption kinds only; see
+	/// <see cref="SecurityRules.AllowsEncryption"/>.
 	/// </summary>
 	public enum AuthenticationMode : byte
 	{
@@ -64,12 +65,16 @@
 		/// </summary>
 		WpaEnterprise = 4,
 		Wpa2Enterprise = 5,
+		/// <summary>
+		/// The personal modes share one key phrase; the enterprise modes sign in through a server.
+		/// </summary>
 		WpaPersonal = 6,
 		Wpa2Personal = 7,
 	}
 
 	/// <summary>
-	/// Encryption_type_t.
+	/// Encryption_type_t. The authentication mode limits the choice; see
+	/// <see cref="SecurityRules.AllowsEncryption"/>.
 	/// </summary>
 	public enum EncryptionType : byte
 	{
@@ -91,11 +96,15 @@
 		Invalid = 0,
 		Client = 1,
 		Infrastructure = 2,
+		/// <summary>
+		/// Has no authentication server, so the enterprise modes do not go with it.
+		/// </summary>
 		Adhoc = 3,
 	}
 
 	/// <summary>
-	/// Key_phrase_type_t.
+	/// Key_phrase_type_t. Invalid will do where <see cref="SecurityRules.NeedsKeyPhrase"/>
+	/// is false for usable settings.
 	/// </summary>
 	public enum KeyPhraseType : uint
 	{
@@ -145,8 +154,98 @@
 		Japan = 3,
 	}
 
-
-
+	#endregion
+
+	#region SECURITY RULES
+
+	/// <summary>
+	/// Tells which security settings go together. Nothing is refused here; callers ask before
+	/// they send their settings.
+	/// </summary>
+	public static class SecurityRules
+	{
+		/// <summary>
+		/// True for the modes that sign in through an authentication server.
+		/// </summary>
+		public static bool IsEnterprise(AuthenticationMode authentication)
+		{
+			return authentication == AuthenticationMode.WpaEnterprise
+				|| authentication == AuthenticationMode.Wpa2Enterprise;
+		}
+
+		/// <summary>
+		/// True for the WPA modes that share one key phrase.
+		/// </summary>
+		public static bool IsPersonal(AuthenticationMode authentication)
+		{
+			return authentication == AuthenticationMode.WpaPersonal
+				|| authentication == AuthenticationMode.Wpa2Personal;
+		}
+
+		/// <summary>
+		/// Tkip and Aes both go with every WPA mode, since mixed access points accept either.
+		/// </summary>
+		public static bool AllowsEncryption(AuthenticationMode authentication, EncryptionType encryption)
+		{
+			switch (authentication)
+			{
+				case AuthenticationMode.Open:
+					return encryption == EncryptionType.None || encryption == EncryptionType.Wep;
+				case AuthenticationMode.Shared:
+					return encryption == EncryptionType.Wep;
+				case AuthenticationMode.WpaEnterprise:
+				case AuthenticationMode.Wpa2Enterprise:
+				case AuthenticationMode.WpaPersonal:
+				case AuthenticationMode.Wpa2Personal:
+					return encryption == EncryptionType.Tkip || encryption == EncryptionType.Aes;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for Invalid and for the enterprise modes on an ad hoc network.
+		/// </summary>
+		public static bool AllowsNetworkType(AuthenticationMode authentication, NetworkType network)
+		{
+			bool worksWithoutServer = authentication == AuthenticationMode.Open
+				|| authentication == AuthenticationMode.Shared
+				|| IsPersonal(authentication);
+
+			switch (network)
+			{
+				case NetworkType.Client:
+				case NetworkType.Infrastructure:
+					return worksWithoutServer || IsEnterprise(authentication);
+				case NetworkType.Adhoc:
+					return worksWithoutServer;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Also false for a mode and encryption that do not go together.
+		/// </summary>
+		public static bool NeedsKeyPhrase(AuthenticationMode authentication, EncryptionType encryption)
+		{
+			return AllowsEncryption(authentication, encryption)
+				&& (IsPersonal(authentication) || encryption == EncryptionType.Wep);
+		}
+
+		/// <summary>
+		/// Judges the kind of key phrase only, not its length or content.
+		/// </summary>
+		public static bool IsUsable(NetworkType network, AuthenticationMode authentication,
+			EncryptionType encryption, KeyPhraseType keyPhrase)
+		{
+			if (!AllowsNetworkType(authentication, network) || !AllowsEncryption(authentication, encryption))
+				return false;
+			if (!NeedsKeyPhrase(authentication, encryption))
+				return true;
+			return keyPhrase == KeyPhraseType.Text || keyPhrase == KeyPhraseType.Hex;
+		}
+	}
 
 	#endregion
 }
